When the user finishes dragging a shelf shape, the drag source does nothing with the outcome, so the control that set up the drag cannot tell whether the shape was dropped or the drag was abandoned. Let interested code learn that a shelf drag has ended, which shelf type was involved and what the resulting effect was. Existing users that don't care must notice no difference.

FinishDrag receives exactly the two facts a host would want, the dragged element and the resulting DragDropEffects, and its body is empty, so both are thrown away. The layer control constructs this advisor with its grid container, and as things stand it gets nothing back from the advisor when a drag ends. If it wants to clear a highlight or update a hint after a successful drop, it has to work that out from the drop side, which probably hears nothing when the user lets go over empty space.

I want the advisor to raise an event from FinishDrag. A callback passed to the constructor would also work, but it would tie the notification to construction and allow only one listener, whereas an event leaves the current construction call exactly as it is. I also prefer a small event args class to handing out the raw UIElement. The class summary says that only elements whose DataContext is a DualRaisedCosineShelfType can be dragged, so the shelf type is the meaningful payload, and listeners should not have to dig it out of a visual again.

Take an element whose DataContext is a shelf type and a call to FinishDrag with DragDropEffects.Move. Today the method returns without any effect; afterwards DragFinished fires once, with that shelf type and Move. With the same element and DragDropEffects.None, today is again silent, while the new code fires with None. I deliberately do not filter out None, because an abandoned drag is just as interesting to a host that has changed its appearance for the duration. If the element's DataContext is a plain string, or the element is null, the type test fails and nothing is raised, which matches the silence of today.

The shelf type is read when the drag finishes, not when it starts. If a drop handler replaces the element's DataContext in between, the event reports the new value, or stays quiet if it is no longer a shelf type. Remembering the type from the start would need state in the advisor, and that does not seem worth it for palette-like shapes whose context probably never changes. Whether the drag helper calls FinishDrag for a cancelled drag as well still has to be checked on its side; the advisor simply passes on whatever effect it is given. With no subscribers the null-conditional invoke does nothing, so present users are unaffected. An exception thrown by a listener does travel up through FinishDrag, as with any ordinary event.

The event args need EventArgs and EventHandler, hence the System import. A test should call FinishDrag directly on an element carrying a shelf type and pin down one notification with the advisor as sender and the same type and effect, once for Move and once for None. It should also confirm that an element with an unrelated DataContext raises nothing, and that finishing a drag without any subscriber does not throw.

@@ -1,9 +1,32 @@
+using System;
 using System.Windows;
 using DalroVio.Audio.Common.Filters.Enums;
 using DalroVio.Controls.DragDrop;
 
 namespace DalroVio.Audio.Models.DSP4.UI
 {
+	/// <summary>
+	/// Describes the outcome of dragging a raised-cosine shelf shape.
+	/// </summary>
+	public class InputEqualizerFilterDragFinishedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Gets the shelf type of the dragged element.
+		/// </summary>
+		public DualRaisedCosineShelfType ShelfType { get; }
+
+		/// <summary>
+		/// Gets the resulting effect. None means that the shape was not dropped on a target.
+		/// </summary>
+		public DragDropEffects Effects { get; }
+
+		public InputEqualizerFilterDragFinishedEventArgs(DualRaisedCosineShelfType shelfType, DragDropEffects effects)
+		{
+			ShelfType = shelfType;
+			Effects = effects;
+		}
+	}
+
 	/// <summary>
 	/// Drag source for the raised-cosine shelf shapes. Only elements whose DataContext is a
 	/// DualRaisedCosineShelfType can be dragged.
@@ -57,12 +80,21 @@
 		}
 
 		/// <summary>
+		/// Raised when the drag of a shelf shape has ended, whatever the resulting effect.
+		/// </summary>
+		public event EventHandler<InputEqualizerFilterDragFinishedEventArgs> DragFinished;
+
+		/// <summary>
 		/// Performs additional processing after the drag/drop operation has completed. This method is called once even if multiple elements were dragged.
 		/// </summary>
 		/// <param name="element">The element selected for dragging.</param>
 		/// <param name="effects">Specifies how the data source or target should process the original data.</param>
 		public void FinishDrag(UIElement element, DragDropEffects effects)
 		{
+			if (element is FrameworkElement fe && fe.DataContext is DualRaisedCosineShelfType shelfType)
+			{
+				DragFinished?.Invoke(this, new InputEqualizerFilterDragFinishedEventArgs(shelfType, effects));
+			}
 		}
 
 		/// <summary>
